The cursor fails silently when it is misused. If `YxCursor.Set` is handed an object while no cursor is active, nothing happens, and nobody learns that the object will never follow a touch. If it is handed the cursor's own object, or one of its parents, the cursor tries to reparent itself. A second cursor also quietly takes over from the first. Each of these should be reported clearly.

Today `Set` starts with `if (mInstance != null)` and does nothing otherwise. The comment presents that as intended. For `Clear`, which passes null, it is harmless. For a real object it is a trap: the object stays wherever it was, and the caller gets no hint that no cursor exists yet or that the cursor has been destroyed. When a cursor does exist, `Set` assigns `mInstance.obj = obj` first and only then reparents with `t.parent = mInstance.transform`. Suppose the object is the cursor's own game object or one of its ancestors. The engine refuses that parent assignment with its own generic complaint. The code then carries on anyway: it resets the transform's local position, rotation and scale, and finally calls `Update`, which moves the cursor itself. The result is a half-applied state that is hard to trace back to the call.

I want `Set` to say what went wrong in the cursor's own terms and to leave state alone when it refuses.

When there is no instance and `obj` is not null, `Set` will log a warning that names the object. It passes the object as context so that clicking the message selects it. It then returns, so the outcome stays exactly as before: nothing is attached. A null `obj` with no instance stays silent, because clearing an absent cursor is not a mistake.

When an instance exists, `Set` first checks `mInstance.transform.IsChildOf(obj.transform)`. That check is true both for the cursor's own transform and for any of its ancestors, so it covers both cases. If it is true, `Set` logs an error and returns before touching `mInstance.obj`, so the previous attachment is kept. I prefer checking up front over catching the engine's failure afterwards. The reparent does not throw, and by the time it fails the stored reference would already have been set.

The third gap sits in `Awake`, where `mInstance = this` simply overwrites any earlier cursor. That is documented, but a second cursor in a scene is almost always an accident, and it reroutes every later `Set` call. `Awake` will now warn when a different, still-alive instance is being replaced. The engine's overloaded null comparison means a destroyed earlier cursor does not trigger the warning. The doc comment on `Awake` and the comment in `Set` both have to be updated to match.

Normal use does not change. With a single cursor, `Set(icon)` on an unrelated object still reparents it, resets it and positions the cursor. A touch at a quarter of the width and half the height still gives viewport (0.25, 0.5) and the same world point. `Clear()` still leaves `obj` null. Two examples show the difference. Calling `Set(icon)` before any cursor wakes used to do nothing and say nothing; now it also logs a warning naming `icon`. Calling `Set(cursorGo)` used to leave `obj` pointing at the cursor with its transform reset; now it logs an error and `obj` keeps its previous value. Tests should pin down that refusal, the untouched `obj` and the unchanged happy path.

@@ -17,10 +17,15 @@
 
     /// <summary>
     /// Only one cursor is reachable through Set; the last one to wake replaces any earlier
-    /// instance.
+    /// instance, and a warning is logged when a live one is replaced.
     /// </summary>
     void Awake()
     {
+        // A second cursor silently takes Set over from the first, which is almost always a setup
+        // mistake, so point it out.
+        if (mInstance != null && mInstance != this)
+            Debug.LogWarning("Another YxCursor (" + mInstance.name + ") is already active; Set will now attach objects to " + name + " instead.", this);
+
         mInstance = this;
         mTrans = transform;
 
@@ -83,8 +88,23 @@
 
     static public void Set(GameObject obj)
     {
-        // Calls made before any cursor wakes, or after it is destroyed, do nothing.
-        if (mInstance != null)
+        // Calls made before any cursor wakes, or after it is destroyed, do nothing. Clearing is
+        // harmless then, but an object handed over would never follow a touch, so say so.
+        if (mInstance == null)
+        {
+            if (obj != null)
+                Debug.LogWarning("YxCursor.Set(" + obj.name + ") was called while no YxCursor is active; the object is left where it is.", obj);
+            return;
+        }
+
+        // The cursor cannot be parented under itself or under one of its own children, so refuse
+        // before any state is changed.
+        if (obj != null && mInstance.transform.IsChildOf(obj.transform))
+        {
+            Debug.LogError("YxCursor.Set(" + obj.name + ") cannot attach the cursor's own object or one of its parents to the cursor.", obj);
+            return;
+        }
+
         {
             mInstance.obj = obj;
 
